The back key on the main menu quits the game outright, whatever is on screen. With the settings panel or the rating prompt open, it closes the whole app instead of the popup, and it quits in the middle of the short countdown after a mode is chosen. One stray tap on Android's back key is enough to lose the app. It should step back one level: close whatever popup is on top, with the rating prompt treated as "remind me later". It should do nothing while a mode is loading. On the bare menu it should quit only after a confirmed second press.

Today Update checks Input.GetKeyDown(KeyCode.Escape) at the very top and calls Application.Quit() at once. In Unity, Escape is what the Android back key reports. The menu has three states that are layered over the buttons: the settings panel (showSettings), the rating prompt (showRateMe) and the countdown after a mode button press (startLoading nonzero, with spinForTwoSecond running down). None of them is consulted before quitting. So the hardware key that Android users press most often to dismiss a dialog kills the app instead.

The cause is that the key handler knows nothing of the menu's own state. It is a single unconditional branch. I want to replace it with one method that looks at the same flags OnGUI uses and decides what a back press means right now. Update then only calls that method when the key goes down.

The order of checks matters. OnGUI calls drawSettingsMenu before the rating block, so the prompt is painted over the panel. Both can be open at once, because the settings button stays drawn and clickable under the prompt. So the rating prompt is checked first, as the topmost layer, and the settings panel second. Closing the settings panel just clears showSettings, which is exactly what its OK button does, so the two ways out behave the same.

For the rating prompt, I have to decide what dismissing it means. "Never" would quietly throw away the prompt for good on a key that people press without thinking. "Rate now" would open the store, which no one expects from a back press. "Later" is the honest reading. It stores the current time in milliseconds under rateMeTime, and Start only shows the prompt again once more than a day has passed. So back on the prompt records a later and hides it.

The "later" code currently lives inline in the OnGUI button, and a copy of it sits in the REMIND case of OnRatePopUpClose. The "never" code appears three times: the rate-now button, the never button and the RATED/DECLINED cases. Giving back-key handling its own copy would make a third. I would rather pull the two outcomes into two small methods, one that sets neverShow and one that stores rateMeTime. Each saves PlayerPrefs and clears showRateMe. The buttons, the dialog callback and the back key then share them. The stored keys and value formats stay as they are: neverShow as int 1 and rateMeTime as the millisecond count as a string. Start parses that string with Convert.ToInt64, so the format must not change.

OnRatePopUpClose currently sets the pref inside the switch and calls PlayerPrefs.Save() once after it. With the shared methods, each case saves on its own, so the trailing Save and its comment go. For a value outside the three cases, nothing was changed before either, so dropping the save there changes nothing observable. showRateMe is still cleared before the switch, so such values still only hide the prompt. Clearing it again inside the helpers is harmless.

While startLoading is nonzero, the key should do nothing. The player has chosen a mode, the button sound has played and the spinner is up. Quitting inside that 1.5 second window, or closing a popup behind the spinner, helps no one. So the method returns early in that state, after the popup checks. That order keeps an open popup closable. The popup checks only clear flags, so that does not interfere with the countdown.

On the bare menu, I want a double press with a time window. The first press arms a timer and shows a hint through feedbackDisplay.showMessage, the same call the Facebook code already uses with a message and a duration in seconds. A second press while the timer is still positive quits. I use a 2 second window and show the message for the same 2 seconds, so the hint disappears when the window closes. The timer counts down in Update with Time.deltaTime. Start already forces Time.timeScale to 1, so the countdown runs. A drawn confirm dialog would need new textures. The spinner, panel and prompt styles are all image-based, so there is nothing suitable for a "cancel" button. The toast-style double press fits what the file already has.

The timer is decremented before the key check in the same frame. A press that lands on the frame where the timer crosses zero therefore counts as a fresh first press rather than a quit. That is the cautious side. Closing a popup, or returning for the settings or rating case, resets the timer to zero. That way a press that closed a popup can never be half of a quit. Without the reset, back on the menu, then settings, then back to close it, then back again could quit on the third press.

Some examples. On the bare menu, a back press at t=0 sets the timer to 2 and shows "Press back again to exit". A second press at t=1.2 finds about 0.8 seconds left and quits. A second press at t=2.5 finds the timer at or below zero, so it re-arms and shows the hint again. Before the change, the first press quit immediately in all of these. With settings open, one press today quits the app; after the change it only clears showSettings. With the rating prompt up, one press today quits without touching any pref. After the change it writes rateMeTime as the current millisecond count and saves. A launch 25 hours later shows the prompt again, and one 23 hours later does not, by the existing check in Start.

Nothing a caller relies on moves. The class is added as a component by the scene setup code and has no public API besides FacebookDelegate and the inspector fields, and those stay untouched. OnRatePopUpClose keeps its signature and still removes its listener first. The helpers are private to the class. I also update the header comment, since it describes how the flags drive the menu and should now say what the back key does with them. I extend the comment in Start about the Feedback object, since the exit hint now depends on it too. The Update comment that says Escape quits the app becomes false and is replaced.

A test should cover several sequences. First, a single back on the bare menu must not call Application.Quit, while two presses inside 2 seconds must. Two presses more than 2 seconds apart must not quit. Back with showSettings true only clears it. Back with showRateMe true sets rateMeTime, leaves neverShow at 0 and hides the prompt. With both popups open, the first press closes the prompt and the second closes settings. Back during a pending load changes neither startLoading nor the quit state. Finally, the three prompt buttons and the three dialog results must still leave exactly the same prefs as before.

@@ -4,7 +4,9 @@
  * showSettings flags decide which controls appear. The two mode buttons set startLoading, which
  * Update reads: it advances the spinner frame and, after a short countdown, loads the scene chosen
  * by that value. The settings panel reads volumes from AudioFactory on every GUI pass and writes
- * them back.
+ * them back. Escape, the Android back key, steps back through the same flags: it closes the
+ * topmost popup, is ignored while a scene loads, and quits only on a second press soon after the
+ * first.
  */
 using System;
 using SimpleJSON;
@@ -108,7 +110,7 @@
 	    } catch(Exception){}
 		
 		// Start needs an object tagged Feedback that carries a FeedbackDisplay; without one this
-		// throws and nothing after it runs.
+		// throws and nothing after it runs. The back key also shows its exit hint through it.
 		feedbackDisplay = GameObject.FindGameObjectWithTag("Feedback").GetComponent<FeedbackDisplay>();
 		
 		// These loads overwrite the public sprite and texture fields, so anything assigned to them
@@ -204,11 +206,17 @@
 	
 	void Update(){
 		
-		// Escape, which is also the Android back key in Unity, quits the application from the
-		// menu.
+		// Escape, which is also the Android back key in Unity, goes back one step; see
+		// handleBackKey. The exit window counts down first, so a press that comes too late
+		// re-arms it instead of quitting.
+		if(exitConfirmTimer > 0)
+		{
+			exitConfirmTimer -= Time.deltaTime;
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit();
+			handleBackKey();
 		}
 		
 		// The spinner timer runs every frame, even when nothing is loading, so the frame index is
@@ -244,6 +252,58 @@
 	}
 	
 	/// <summary>
+	/// Seconds within which a second back press quits; the first press only arms it.
+	/// </summary>
+	const float EXIT_CONFIRM_WINDOW = 2f;
+	
+	/// <summary>
+	/// Seconds left in which a second back press quits. Zero or less means no press is pending.
+	/// </summary>
+	float exitConfirmTimer = 0f;
+	
+	/// <summary>
+	/// Handles one press of the back key. The topmost thing on screen is dealt with first: the
+	/// rating prompt is put off as if "later" were chosen, the settings panel closes, and a
+	/// pending scene load swallows the press. Only on the bare menu does the key count towards
+	/// quitting, and then it must be pressed twice within EXIT_CONFIRM_WINDOW seconds.
+	/// </summary>
+	void handleBackKey()
+	{
+		// The rating prompt is drawn after the settings panel in OnGUI, so when both are open it
+		// is the one on top and goes first.
+		if(showRateMe)
+		{
+			remindRateMeLater();
+			exitConfirmTimer = 0;
+			return;
+		}
+		
+		// Same as the panel's OK button.
+		if(showSettings)
+		{
+			showSettings = false;
+			exitConfirmTimer = 0;
+			return;
+		}
+		
+		// Quitting during the countdown would drop the mode the player just chose, so the key
+		// does nothing until the scene loads.
+		if(startLoading != 0)
+		{
+			return;
+		}
+		
+		if(exitConfirmTimer > 0)
+		{
+			Application.Quit();
+			return;
+		}
+		
+		exitConfirmTimer = EXIT_CONFIRM_WINDOW;
+		feedbackDisplay.showMessage("Press back again to exit", EXIT_CONFIRM_WINDOW);
+	}
+	
+	/// <summary>
 	/// Called from OnGUI on every GUI event while showSettings is true. It draws a dim overlay and
 	/// a centred panel, then two volume sliders and an OK button that clears the flag.
 	/// </summary>
@@ -401,30 +461,21 @@
             	Application.OpenURL(url);
 				
 				// Choosing to rate also sets neverShow, so the prompt never returns.
-				PlayerPrefs.SetInt("neverShow", 1);
-				PlayerPrefs.Save();
-				showRateMe = false;
+				neverShowRateMeAgain();
 			}
 			
 			if(GUI.Button(new Rect((Screen.width-buttonWidth)/2, (Screen.height-rateTextHeight)/2+rateTextHeight/2+buttonHeight*1.25f, buttonWidth, buttonHeight),
 				string.Empty, rateMeLaterButtonStyle))
 			{
 				//Remind me later, puts the current time to the pref
-				long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				// Saves the current time in milliseconds as a string; Start parses it back and
-				// waits one day before prompting again.
-				PlayerPrefs.SetString("rateMeTime", string.Empty+currentTime);
-				PlayerPrefs.Save();
-				showRateMe = false;
+				remindRateMeLater();
 			}
 			
 			if(GUI.Button(new Rect((Screen.width-buttonWidth)/2, (Screen.height-rateTextHeight)/2+rateTextHeight/2+buttonHeight*1.25f*2, buttonWidth, buttonHeight),
 				string.Empty, rateMeNeverButtonStyle))
 			{
 				//Never again
-				PlayerPrefs.SetInt("neverShow", 1);
-				PlayerPrefs.Save();
-				showRateMe = false;
+				neverShowRateMeAgain();
 			}
 		}
 	}
@@ -444,18 +495,39 @@
 		{
 			case MNDialogResult.RATED:
 				//If they rated you can save it so they wont be asked later on for rating
-				PlayerPrefs.SetInt("neverShow", 1);
+				neverShowRateMeAgain();
 				break;
 			case MNDialogResult.REMIND:
-				long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-				PlayerPrefs.SetString("rateMeTime", string.Empty+currentTime);
+				remindRateMeLater();
 				break;
 			case MNDialogResult.DECLINED:
-				PlayerPrefs.SetInt("neverShow", 1);
+				neverShowRateMeAgain();
 				break;
 		}
-		// Saving after the switch persists whichever pref was changed.
+	}
+	
+	/// <summary>
+	/// Records that the rating prompt must never return, saves the prefs and hides it. Shared by
+	/// the "rate now" and "never" buttons and the matching dialog results.
+	/// </summary>
+	void neverShowRateMeAgain()
+	{
+		PlayerPrefs.SetInt("neverShow", 1);
 		PlayerPrefs.Save();
+		showRateMe = false;
+	}
+	
+	/// <summary>
+	/// Saves the current time in milliseconds as a string and hides the rating prompt; Start
+	/// parses it back and waits one day before prompting again. Shared by the "later" button, the
+	/// REMIND dialog result and the back key.
+	/// </summary>
+	void remindRateMeLater()
+	{
+		long currentTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+		PlayerPrefs.SetString("rateMeTime", string.Empty+currentTime);
+		PlayerPrefs.Save();
+		showRateMe = false;
 	}
 	
 	/// <summary>
